When the flying enemy is busy eating, any other same-row plant it touches is ignored, and that contact is never looked at again. Once the first plant is gone the enemy goes back to walking and drifts straight over a plant it is already touching, leaving it unharmed. It should instead turn to the plants still within its reach, the one nearest its approach side first, with the usual wait before the first bite, and walk on only when none remain. Plants that have died, been switched off or fallen out of reach meanwhile must not hold it up.

The enemy keeps exactly one plant in PlantCollider. At the end of OnTriggerEnter, a contact on layer 9 or 10 in the same row is accepted only if PlantCollider is null; it then sets the EAT state, stores the plant and stamps EatStartTime. If PlantCollider already holds something, the whole block is skipped, and the comment above it says so: others are ignored until the current one dies.

That would be harmless if the ignored contact came round again, but it does not. Unity raises OnTriggerEnter once, when two colliders begin to overlap, and stays silent while they keep overlapping. When the eaten plant is destroyed, the FixedUpdate branch for a null PlantCollider clears EatPlant and puts the state back to WALK. From then on the position moves left by MoveSpeed per tick, and the neighbour that is already overlapping raises nothing. The enemy slides over it.

The situation is easy to reach. Two plants close enough together can both be touched before the first is finished, or a player can put a new plant beside the one being eaten. Layers 9 and 10 are both accepted as food, so a flower and a plant sharing a spot probably produce it as well.

The missing piece is memory. I want the enemy to keep a list of same-row plants that it touched while busy, and to consult that list when the current plant is gone. The row and layer tests stay as they are and now decide first whether the contact is food at all; only then does the state of PlantCollider decide between eating at once and waiting.

One alternative is OnTriggerStay, which would report the overlap on every physics step and need no list. I prefer not to use it: it would repeat the component lookups for every touching collider on every step, and whichever plant happened to report first would win. Another is a physics overlap query when a plant dies, but that needs the enemy's collider shape and a second copy of the contact filtering. A short list fed by the existing handler reuses the decisions already made there.

A list can go stale, so I need to cover each way a plant stops being in reach. If the overlap ends while both objects live, OnTriggerExit fires, and the plant is removed there. If the plant is destroyed or deactivated, Unity does not send that exit message, so the picking step first throws out every entry that compares equal to null or is not active in the hierarchy. A plant that is switched on again later makes a fresh contact, so dropping it loses nothing.

For the order I take the waiting plant with the greatest x. The enemy moves along Vector3.left, so the rightmost plant is the one it would meet first. Plain contact order looks simpler, but contacts that begin in the same physics step come in no order I want to depend on. On an exact tie the earlier contact wins, because the comparison is strict.

Take an enemy eating a plant at x = 2.0 while also touching one at x = 1.6. Today the second contact finds PlantCollider set and is dropped. When the first plant is destroyed the state becomes WALK, and with a MoveSpeed of 0.01 the enemy shifts 0.01 to the left each tick, passing the second plant unharmed. With the list, the plant at 1.6 is waiting; the null branch makes it PlantCollider, the state stays EAT and the position does not change. If a third plant at x = 1.9 is waiting too, it goes first, since 1.9 is greater than 1.6.

The switch must not give a free bite. EatStartTime is what the bite timer runs from, and the contact path stamps it with Time.time, so the switch has to do the same. I put the three assignments of the contact path into one small method used by both routes, so a plant taken from the list starts out just like one freshly touched. If the switch happens at time 10.0, the timer runs from 10.0.

There is a second moment to cover. The null branch runs only in the EAT state, and the enemy may be in another state, frozen for example, when its plant disappears. If it comes back in WALK with an empty PlantCollider, it would leave its waiting plants behind all over again. So just before the movement line I check for WALK with no current plant and try the list there too. It sits ahead of the movement on purpose, so that a successful pick changes the state to EAT and the enemy does not move on that tick.

Duplicates need a small guard. A plant with more than one collider can raise several enter messages for the same game object, so a plant that is already being eaten or already in the list is not stored again. The check costs little, because only a handful of plants can touch the enemy at one time. While nothing is waiting, the pick returns immediately, which matters since it is now asked on walking ticks.

With nothing waiting, the null branch does what it does now: EatPlant goes false, the log message is written, PlantCollider is set to null and the state becomes WALK. When another plant is taken, the message is not logged, which is right because the enemy is not walking again. One side effect is that SpriteInfo is now read on layer 9 and 10 contacts at this point even while the enemy is eating; the same component is already needed whenever such a contact comes first, so I expect every plant to carry it.

The comments need care as well. The one saying that a plant's death sends the enemy back to WALK and the one saying other contacts are ignored both become false, and the summary at the top mentions only the latch. The prefab setup registers the type as Enemy<E_Fly_Controller>("Fly", "Fly"), and that keeps working, since the list is private and created with the component, with nothing to configure.

A test should put two plants in one row under the enemy, destroy the first, and assert that the state is still EAT, that the second is now PlantCollider and that the enemy has not moved. Further cases worth pinning are a waiting plant destroyed before its turn, one deactivated, and one that leaves the trigger, each ending in WALK when nothing else waits. A plant in a different row must never be picked, and with two plants waiting the one with the greater x must come first.

@@ -3,12 +3,18 @@
  * weapons. Ground-type plants and weapons cannot touch it. FixedUpdate waits 0.2 s before running
  * Init and the Action state switch. It moves the enemy, applies the bite timer, and applies the
  * global freeze, poison and boom flags. OnTriggerEnter filters each contact, then slows, damages
- * or poisons the enemy, or latches the plant it starts eating.
+ * or poisons the enemy, or latches the plant it starts eating. Same-row plants touched while it
+ * is eating wait in a list and are eaten next, unless OnTriggerExit drops them first.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class E_Fly_Controller : EnemyBase
 {
+    // Same-row plants touched while another one was being eaten. OnTriggerEnter fires only once
+    // per contact, so they have to be remembered here.
+    private readonly List<GameObject> WaitingPlants = new List<GameObject>();
+
     private void Start()
     {
         StartTime = Time.time;
@@ -22,6 +28,9 @@
         {
             Init();
             Action();
+            // The eaten plant can vanish while the enemy is in another state, such as FREEZE. Back
+            // in WALK, plants still in reach are eaten before it moves on.
+            if (Enemy_State == ENEMY_STATE.WALK && PlantCollider == null) TryEatWaitingPlant();
             // Movement is per fixed tick: MoveSpeed units left per physics step while in WALK.
             if (Enemy_State == ENEMY_STATE.WALK) gameObject.transform.position += Vector3.left * MoveSpeed;
             if (Enemy_State == ENEMY_STATE.EAT)
@@ -36,14 +45,17 @@
                     EatStartTime = Time.time;
                 }
 
-                // Unity treats a destroyed plant as null, so its death sends the enemy back to
-                // WALK.
+                // Unity treats a destroyed plant as null, so its death sends the enemy to the next
+                // waiting plant, or back to WALK if there is none.
                 if (null == PlantCollider)
                 {
                     EatPlant = false;
-                    Debug.Log("walk again..................");
-                    PlantCollider = null;
-                    Enemy_State = ENEMY_STATE.WALK;
+                    if (!TryEatWaitingPlant())
+                    {
+                        Debug.Log("walk again..................");
+                        PlantCollider = null;
+                        Enemy_State = ENEMY_STATE.WALK;
+                    }
                 }
             }
         }
@@ -72,6 +84,41 @@
 
         // Not before the wait above: in the initial state Action would run Init early.
         if (HasInit) Action();
+    }
+    // Latches the plant as the one being eaten and restarts the bite timer.
+    private void StartEating(GameObject plant)
+    {
+        Enemy_State = ENEMY_STATE.EAT;
+        PlantCollider = plant;
+        EatStartTime = Time.time;
+    }
+    // A plant with several colliders can report more than one contact, but is stored only once.
+    private void AddWaitingPlant(GameObject plant)
+    {
+        if (plant == PlantCollider || WaitingPlants.Contains(plant)) return;
+        WaitingPlants.Add(plant);
+    }
+    // Starts eating the rightmost waiting plant, the first one on the way left. Returns false if
+    // no plant is left in reach.
+    private bool TryEatWaitingPlant()
+    {
+        if (WaitingPlants.Count == 0) return false;
+        // Destroyed or deactivated plants raise no OnTriggerExit, so they are dropped here.
+        WaitingPlants.RemoveAll(plant => plant == null || !plant.activeInHierarchy);
+
+        GameObject next = null;
+        foreach (GameObject plant in WaitingPlants)
+        {
+            if (next == null || plant.transform.position.x > next.transform.position.x)
+            {
+                next = plant;
+            }
+        }
+        if (next == null) return false;
+
+        WaitingPlants.Remove(next);
+        StartEating(next);
+        return true;
     }
     private void Action()
     {
@@ -210,20 +257,27 @@
             }
         }
         // The first same-row layer 9 or 10 contact becomes the eaten plant and starts the bite
-        // timer. Others are ignored until it dies.
-        if (PlantCollider == null)
-        {
-            // 9 花  10 植物
-            if (other.gameObject.layer == 9 || other.gameObject.layer == 10)
-            {
-                // 后期需重新判断
-                if (other.gameObject.GetComponent<SpriteInfo>().Row == Row)
-                {
-                    Enemy_State = ENEMY_STATE.EAT;
-                    PlantCollider = other.gameObject;
-                    EatStartTime = Time.time;
-                }
-            }
-        }
+        // timer. Others wait their turn until it dies.
+        // 9 花  10 植物
+        if (other.gameObject.layer == 9 || other.gameObject.layer == 10)
+        {
+            // 后期需重新判断
+            if (other.gameObject.GetComponent<SpriteInfo>().Row == Row)
+            {
+                if (PlantCollider == null)
+                {
+                    StartEating(other.gameObject);
+                }
+                else
+                {
+                    AddWaitingPlant(other.gameObject);
+                }
+            }
+        }
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        // A plant out of reach can no longer be eaten from here.
+        WaitingPlants.Remove(other.gameObject);
     }
 }
